In the Room 3600 pick-one jackpot, the swimming items move at an uneven pace. A leg takes the same two to three seconds however short it is, so an item starting near an edge crawls and then darts across. Later rounds also begin wherever the last pick froze the items, and the way an item faces depends on how it was flipped before. Items should keep a steady pace, with the configured times meaning one full side-to-side crossing. They should start every round from their laid-out places and always face the way they travel.

The swimming is a chain of LeanTween moves. FishStartMoving tosses a coin for each item to pick plus or minus destinationX, and StartDirection moves the item there. On completion the target is negated and the next leg begins. The chain itself is sound. What looks wrong is how each leg is timed, where the first one starts, and how the sprite is turned.

Timing is the most visible fault. StartDirection draws a time between destinationTimeMin and destinationTimeMax and hands it straight to moveLocalX, without looking at how far the item has to go. Once the chain is running every leg spans the whole width, so nobody would notice. The first leg is different, because it starts wherever the item happens to be.

With the defaults, destinationX is 5 and the times are 2 and 3. Take an item resting at x = 0 that heads for 5 and draws 2.5 seconds. It covers 5 units at 2 units per second. The next leg runs from 5 to -5, and if it draws 2.5 again it covers 10 units at 4 units per second. The item doubles its speed at the first turn for no reason a player can see.

The worse case is an item near the edge it is sent towards. At x = 4.5, heading for 5 with the same draw, it needs 2.5 seconds for half a unit, which is 0.2 units per second. It then turns and crosses at 4, twenty times faster. This is easy to reach after the first round, because cancelling the tweens leaves an item wherever it was, and FishStartMoving does not move it anywhere before starting the next chain.

That leads to the second fault. The positions chosen in the scene only count for the very first leg of the first round. Afterwards the starting arrangement is whatever the last pick froze, so items can begin bunched together or pressed against one side. I want each round to open from the same arrangement, with the random direction, idle frame and leg times supplying the variety.

The third fault is facing. FishStartMoving mirrors the X scale when the draw is 1, and the completion callback mirrors it again after each leg. Both are relative flips, so they only come out right if the scale has the right-facing sign on entry. The round reset probably guarantees that today, but one start without it leaves an item swimming backwards, and every later flip faithfully preserves the mistake.

For the pace, I keep the random draw but read it as the time for a complete crossing, then scale it by the share of the crossing the leg really covers. The 0 to 5 leg with a draw of 2.5 becomes 1.25 seconds, and the 4.5 to 5 leg becomes 0.125 seconds. Both move at 4 units per second, the same as a full leg with that draw. A full crossing still takes two to three seconds, so the tuned values keep their meaning for the legs that make up most of the swimming.

I considered replacing the two time fields with a speed field. It would be a more direct description, but the times are public and probably carry values set in the scene, and dropping them would lose that tuning. Scaling needs no new setting. I also leave the draw fresh for each leg, so speeds still vary between legs within the configured range, as they do now; what disappears is the variation caused by distance alone.

For the starting places, I remember each item's local X the first time FishStartMoving handles it and restore it on later calls. Keying by the clickable object rather than by index means the record does not depend on the order of the selection array. Recording in Awake is the obvious alternative, but I would have to be sure the base class has filled the selection by then, and the first start is certain to have it. Only X needs keeping, since the swim tween moves nothing else.

Order matters here. Restoring a position while an old leg is still running would be undone on the next frame, so the restore has to follow StopAllFish. PrepareJackpotGame already calls the two in that order, and I add a comment there so nobody swaps them. Any jump from the frozen place back to the laid-out one should be hidden, since the canvas is probably still transparent when a round is prepared.

For facing, the sign of the X scale is now worked out from the current and target positions at the start of every leg, using the absolute width. A negative scale faces right, so an item at -0.16 going from 5 to -5 becomes 0.16, and one already at 0.16 stays there. Under the present code that second item would simply be flipped to the wrong side. Comparing positions also handles an item laid out at 6 and sent to 5: it travels left and faces left, whereas the sign of the target alone would say right. Both old flips go, since keeping either would fight the new rule.

Two edge cases need a decision. If destinationX is set to 0 there is no crossing to measure against, so the drawn time is used whole, which avoids a division by zero and a chain that restarts every frame. If an item starts exactly on its target, the leg has zero length and zero duration. LeanTween should finish such a move on its next update and run the completion, so the item turns round at once instead of sitting still for two or three seconds. I would confirm that against the bundled LeanTween version.

The public surface stays compatible. I know that a test casts a game object to Room3600PickOneJackpotGame, and the type and the signatures of FishStartMoving and StartDirection do not move. The one difference for a direct caller of StartDirection is that it now turns the item as well as moving it, and takes less time over a short leg. The random draws in the swimming code also keep their order: direction, idle frame, then leg time.

Tests should set destinationTimeMin and destinationTimeMax both to 2 so the draw is fixed. A leg from 0 to 5 should then last 1 second and one from 5 to -5 should last 2. A second case should displace an item after a first start, stop it, start again and expect its original local X before any tween update. A third should call StartDirection with each scale sign in each direction and expect negative for right and positive for left, with the magnitude untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a pick-one jackpot bonus in which the selectable items swim back and forth. Each item gets
  * a random start direction and idle frame, then a LeanTween move that starts the next leg when it
- * ends and flips the sprite. InitializeJackpot fades the canvas in, stores the jackpot data and
+ * ends. Every round starts from the laid-out places, a leg takes time in proportion to its length,
+ * and each leg turns the sprite to face the way it travels.
+ * InitializeJackpot fades the canvas in, stores the jackpot data and
  * calls PrepareJackpotGame, which shows help, lets the base class set up the board and restarts
  * the swimming. One click stops all swimming, takes the result from jackpotHandler, shows its
  * sprite in categeoryObj and checks the win. The reveal of the other items is only a zero-second
@@ -38,12 +40,16 @@
 
         public float idleAnimationDistanceX = 6f;
         /// <summary>
-        /// Each swim leg goes to plus or minus destinationX and takes a random time between
-        /// destinationTimeMin and destinationTimeMax seconds.
+        /// Each swim leg goes to plus or minus destinationX. A full crossing from one side to the
+        /// other takes a random time between destinationTimeMin and destinationTimeMax seconds,
+        /// and a shorter leg takes the matching share of it.
         /// </summary>
         public float destinationX = 5f;
         public float destinationTimeMin = 2f;
         public float destinationTimeMax = 3f;
+
+        // Local X of each item as laid out in the scene, recorded before its first swim.
+        private readonly Dictionary<GameObject, float> startPositionsX = new Dictionary<GameObject, float>();
 
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
@@ -53,6 +59,8 @@
             // Clears tweens left from an earlier round before starting new ones, so each item has
             // a single self-restarting move.
             StopAllFish();
+            // This also puts the items back at their laid-out places, so it has to come after the
+            // old tweens are gone; a live leg would drag its item away again.
             FishStartMoving();
         }
 
@@ -70,15 +78,16 @@
         {
             for (int i = 0; i < selection.Length; i++)
             {
+                ReturnToStartPosition(selection[i].clickable);
+
                 // The int overload of Range excludes 2, so randomX is 0 or 1. A 1 sends the item
-                // toward -destinationX and mirrors its X scale to face that way.
+                // toward -destinationX. StartDirection turns it to face the way it travels.
                 int randomX = UnityEngine.Random.Range(0, 2);
                 float posX = destinationX;
 
                 if (randomX == 1)
                 {
                     posX = -(destinationX);
-                    selection[i].clickable.transform.localScale = new Vector2(-selection[i].clickable.transform.localScale.x, selection[i].clickable.transform.localScale.y);
                 }
 
 
@@ -90,20 +99,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts an item back at its laid-out local X. The first call for an item only records the
+        /// place, because no leg has moved it yet.
+        /// </summary>
+        private void ReturnToStartPosition(GameObject obj)
+        {
+            Vector3 position = obj.transform.localPosition;
+            float startX;
+
+            if (!startPositionsX.TryGetValue(obj, out startX))
+            {
+                startPositionsX.Add(obj, position.x);
+                return;
+            }
+
+            position.x = startX;
+            obj.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Draws the time of a full crossing and returns the share of it that this leg covers, so
+        /// a short leg is swum at the same pace as a long one.
+        /// </summary>
+        private float GetLegTime(float fromX, float toX)
+        {
+            float crossingTime = UnityEngine.Random.Range(destinationTimeMin, destinationTimeMax);
+            float crossingDistance = Mathf.Abs(destinationX) * 2f;
+
+            // With no width to cross there is no share to work out.
+            if (crossingDistance <= 0f)
+            {
+                return crossingTime;
+            }
+
+            return crossingTime * Mathf.Abs(toX - fromX) / crossingDistance;
+        }
+
+        /// <summary>
+        /// Turns an item toward its target, whichever way it faced before.
+        /// </summary>
+        private void FaceTravelDirection(GameObject obj, float fromX, float toX)
+        {
+            Vector3 scale = obj.transform.localScale;
+            float width = Mathf.Abs(scale.x);
+
+            // A negative X scale faces right, as in the pose set by ResetSelectionObject.
+            obj.transform.localScale = new Vector2(toX < fromX ? width : -width, scale.y);
+        }
+
         public void StartDirection(GameObject obj, float _destX)
         {
-
-            float randomTime = UnityEngine.Random.Range(destinationTimeMin, destinationTimeMax);
+            float fromX = obj.transform.localPosition.x;
+            float legTime = GetLegTime(fromX, _destX);
+
+            FaceTravelDirection(obj, fromX, _destX);
 
             // Each leg reverses the target when it completes and starts the next (5, then -5, then
-            // 5) and mirrors the X scale to face the new way. The chain runs until the tweens on
-            // obj are cancelled.
-            LeanTween.moveLocalX(obj, _destX, randomTime).setOnComplete(() => {
+            // 5). The chain runs until the tweens on obj are cancelled.
+            LeanTween.moveLocalX(obj, _destX, legTime).setOnComplete(() => {
                             
                 _destX = -_destX;
                 StartDirection(obj, _destX);
-
-                obj.transform.localScale = new Vector2(-obj.transform.localScale.x, obj.transform.localScale.y);
 
             });
         }
